The bottom sheet options builder is awkward to reuse. Its own summary says a builder can be built, changed and built again, but every With method only sets values. Once an icon, body, sub-header or action is set, it cannot be taken back off. Plain and formatted headers can also both end up set, which leaves the sheet to guess which one to show; sub-headers have the same problem. The builder should treat each header as one setting with two forms, so that the last choice wins. It should also let callers clear icons, body, headers, the action and the close handler back to unset.

The builder keeps eleven nullable fields. Each With method writes one of them and returns the builder, and Build copies all eleven into a fresh BottomSheetModalOptions record. The doc comment on Build says plainly that the builder can be reused, because every Build call produces a new record from the current fields. Its example is to build, change the header and build again.

Reuse has two holes. The first is that every With method takes a non-null value and only assigns. Nothing puts a field back to null. A caller who built a sheet with a sub-header, an icon pair or an action button, and now wants a second sheet without it, has no way to get there except a new builder. That undercuts the reuse the Build comment promises.

The second hole is the headers. The field comment says outright that no checks are made and that a plain and a formatted header can both be set and are passed on unchanged. The same goes for SubHeader and FormattedSubHeader. The record then carries two competing headers, and which one the sheet renders depends on code elsewhere. Callers come in through ShowAsync and the navigation service's ShowBottomSheetModalAsync, which hand out an Action that configures a builder. Such a configure delegate may well be composed from more than one helper, so setting both forms by accident is easy.

Take the header case first. Today, WithFormattedHeader(fs) followed by WithHeader("Delete") builds a record with Header "Delete" and FormattedHeader fs. The file's summary says that a later call for the same setting wins. From a caller's point of view the header is one setting, so the natural meaning is that the later WithHeader replaces the formatted one. I plan to give it exactly that meaning. WithHeader stores the string and nulls formattedHeader. WithFormattedHeader stores the FormattedString and nulls header. WithSubHeader and WithFormattedSubHeader pair up the same way. After the change, the same call sequence gives Header "Delete" and FormattedHeader null.

The code itself suggests another route: keep storing both and throw from Build when both are set. I would rather not. Build is called inside ShowAsync, so the exception would surface at display time, far from the configure delegate that caused it. Last-wins is also what the file already promises for every other setting, so it fits without a new rule. Another option is to leave the fields alone and have Build pick one. But then an earlier, overridden value would still leak back if the later one were cleared. Clearing the partner field at write time keeps the builder's state an honest copy of what the caller asked for.

For the reset side, I do not want eleven one-field Without methods. I plan to group them by what the caller thinks of as one part of the sheet. WithoutIcons clears firstIcon and secondIcon together. WithoutBody clears body. WithoutHeader clears both header forms, and WithoutSubHeader clears both sub-header forms. WithoutAction clears actionText, actionAppearance and onExecute. Those three probably describe the single action button: its label, its look and what runs when it is pressed. Leaving a stale handler or appearance behind after removing the text would be a trap. WithoutOnClose clears onClose on its own, because a close handler is not tied to the action button.

Each new method returns this, like the existing With methods, so they chain the same way. For example, builder.WithSubHeader("Last month").Build() yields SubHeader "Last month". A later builder.WithoutSubHeader().Build() on the same instance yields SubHeader null and FormattedSubHeader null, while every other field keeps its value. Today that second build cannot be produced from the same builder at all.

Three comments become false and need rewriting. The file summary says each With method overwrites one field. The header methods now touch two fields, so I will describe them as overwriting one setting. The summary should also say that the two header forms exclude each other, and that anything cleared comes back as null just like anything never set. The field comment claims no checks are made and both headers pass through; it must now say the forms are never held together. The Build comment's example still holds for a plain header, but only as long as no formatted header was set. Otherwise the formatted one drops to null as well, so I will add that condition. I will also say that a cleared setting comes back as null.

Edge cases. Calling a Without method on a builder where nothing was set just writes null over null, and is harmless. WithoutHeader followed by WithFormattedHeader works as expected, because the With method writes its field and nulls the partner, which is already null. Calling WithHeader twice still keeps the later string, as before. The body is still stored by reference. WithoutBody only drops the builder's reference and does nothing to a ContentView that an earlier built record still holds, so earlier records stay intact. Records already built are never touched by later builder calls, because Build copies values into a new record each time.

Compatibility. All existing method names and signatures stay, and Build still returns BottomSheetModalOptions with the same initializer order. ShowAsync and the navigation service pass an Action over the builder and do not depend on any field being set twice, so they compile and behave as before. The one observable difference is for a caller who deliberately set both header forms and relied on the record carrying both. That caller now gets only the later one. That is the behaviour the task asks for, and the field comment will say so.

A test should pin down several things. It should check that WithFormattedHeader then WithHeader yields a plain header with a null formatted header, and that the reverse order yields the opposite. It should check the same two orders for sub-headers. It should check that each Without method nulls exactly its group and leaves every other field alone. A good way to do that is to fill every setting, clear one group, build, and compare field by field. WithoutAction in particular should null ActionText, ActionAppearance and OnExecute, and leave OnClose as it was. A reuse test should build twice from one builder with a Without call in between and assert that the first record is unchanged.

No new imports are needed. The new methods only assign null to fields the file already declares, and the types in play, FormattedString, ContentView, RdsButtonAppearance and OnCloseAction, already appear in the field list.

@@ -1,8 +1,10 @@
 /*
  * Collects bottom sheet settings through chained With calls and turns them into a
- * BottomSheetModalOptions record with Build. Each With method overwrites one field and returns the
- * same builder, so a later call for the same setting wins. Anything never set stays null in the
- * result.
+ * BottomSheetModalOptions record with Build. Each With method overwrites one setting and returns the
+ * same builder, so a later call for the same setting wins. A header is one setting with a plain and
+ * a formatted form, and so is the sub-header: choosing one form drops the other. Matching Without
+ * methods put a setting back to unset, which keeps a reused builder useful. Anything never set, or
+ * cleared again, stays null in the result.
  */
 using EveryDollar.Shared.Controls.BottomSheet;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -14,8 +16,8 @@
 public class BottomSheetModalOptionsBuilder
 {
     /// <summary>
-    /// No checks are made on these values: a plain and a formatted header can both be set, and both
-    /// are passed on unchanged.
+    /// Plain and formatted headers are never held together: the With method for one form clears the
+    /// other, and the same holds for the sub-header. Values are otherwise passed on unchanged.
     /// </summary>
     private string? firstIcon;
     private string? secondIcon;
@@ -42,6 +44,16 @@
     }
 
     /// <summary>
+    /// Clears both icons so the sheet is built without any.
+    /// </summary>
+    public BottomSheetModalOptionsBuilder WithoutIcons()
+    {
+        firstIcon = null;
+        secondIcon = null;
+        return this;
+    }
+
+    /// <summary>
     /// The view is stored by reference, so the built options share the same instance.
     /// </summary>
     public BottomSheetModalOptionsBuilder WithBody(ContentView body)
@@ -50,27 +62,60 @@
         return this;
     }
 
+    /// <summary>
+    /// Drops the builder's reference to the body; options built earlier keep theirs.
+    /// </summary>
+    public BottomSheetModalOptionsBuilder WithoutBody()
+    {
+        body = null;
+        return this;
+    }
+
     public BottomSheetModalOptionsBuilder WithHeader(string value)
     {
         header = value;
+        formattedHeader = null;
         return this;
     }
 
     public BottomSheetModalOptionsBuilder WithFormattedHeader(FormattedString value)
     {
         formattedHeader = value;
+        header = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Clears the header in both its plain and formatted form.
+    /// </summary>
+    public BottomSheetModalOptionsBuilder WithoutHeader()
+    {
+        header = null;
+        formattedHeader = null;
         return this;
     }
 
     public BottomSheetModalOptionsBuilder WithSubHeader(string value)
     {
         subHeader = value;
+        formattedSubHeader = null;
         return this;
     }
 
     public BottomSheetModalOptionsBuilder WithFormattedSubHeader(FormattedString value)
     {
         formattedSubHeader = value;
+        subHeader = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Clears the sub-header in both its plain and formatted form.
+    /// </summary>
+    public BottomSheetModalOptionsBuilder WithoutSubHeader()
+    {
+        subHeader = null;
+        formattedSubHeader = null;
         return this;
     }
 
@@ -99,9 +144,27 @@
     }
 
     /// <summary>
+    /// Clears the action text, its appearance and the execute handler together, so no part of a
+    /// removed action is left behind.
+    /// </summary>
+    public BottomSheetModalOptionsBuilder WithoutAction()
+    {
+        actionText = null;
+        actionAppearance = null;
+        onExecute = null;
+        return this;
+    }
+
+    public BottomSheetModalOptionsBuilder WithoutOnClose()
+    {
+        onClose = null;
+        return this;
+    }
+
+    /// <summary>
     /// Each call creates a new record from the current fields, so the builder can be reused.
-    /// Building, changing the header and building again gives two options that differ only in
-    /// Header.
+    /// Building, changing the plain header and building again gives two options that differ only in
+    /// Header, as long as no formatted header was set. A cleared setting comes back as null.
     /// </summary>
     public BottomSheetModalOptions Build() => new()
     {
